The skill file path getters in AgeManager each build their path on their own, and the rule that eALL means the current arena is written out twice. Anyone changing how an arena's file path is formed has to keep four methods in step. State that rule and the path construction only once, with every getter returning exactly the paths it returns today.

All four getters do the same job: pick an arena, take its folder from arenaPath, and append a file name through a StringBuilder. getSkillContentPath and getSkillListPath also carry an identical block that swaps eALL for arenaType before indexing. Apart from the early return in getSkillWeightPath, the only real differences are the file name and whether the caller may choose the arena. The cause is simply that the shared step has no home, so each getter spells it out, and a change to one can easily miss the others.

I want one private method that takes the file name and an optional arena, with eALL as the default just as the two public getters already have it. It resolves eALL, indexes arenaPath and appends the name. The content and list getters pass their type straight through. The mask and weight getters pass only a file name and so land on the current arena, which is what they use now. I considered having the mask and weight getters call in with arenaType explicitly, but the default already means that, and repeating it would restate the rule I am trying to put in one place. I keep the StringBuilder, because the point is where the path is built and not how the strings are joined.

Take a current arena whose arenaPath entry is "CSV/arena_low/". Today getSkillListPath() receives eALL, replaces it with arenaType and returns "CSV/arena_low/skill"; getSkillMaskPath() indexes by arenaType directly and returns "CSV/arena_low/skillmask". With the shared method both go through the same eALL substitution and give the same two strings. An explicit type other than eALL skips the substitution both before and after, so getSkillContentPath still reads that arena's own folder.

One edge deserves a look: arenaType might itself be set to eALL. The mask and weight getters then index arenaPath with eALL's value today. In the shared method the substitution replaces eALL with eALL, and the same entry is read, so nothing shifts. A value outside the array still fails on the index, only one call deeper. The early return in getSkillWeightPath, for the offline low arena in test group 2, stays as it is: it names a fixed path for a different arena, which is a deliberate exception and not part of the duplication. Public names, parameters and defaults are untouched, and code such as UIRoomOverController that only reads arenaType to index a list is unaffected.

A test should pin the returned strings. For each arena set as current, it should check all four getters, then check that content and list with an explicit type ignore the current arena. It should also cover the weight getter on both sides of its offline condition, since that branch has to win before the shared method is reached.

@@ -71,22 +71,12 @@
     /// </summary>
     public string getSkillContentPath(EArenaType type = EArenaType.eALL)
     {
-        if (type == EArenaType.eALL)
-        {
-            type = arenaType;
-        }
-
-        return new StringBuilder(arenaPath[(int)type]).Append("skillcontent").ToString();
+        return getArenaFilePath("skillcontent", type);
     }
 
     public string getSkillListPath(EArenaType type = EArenaType.eALL)
     {
-        if (type == EArenaType.eALL)
-        {
-            type = arenaType;
-        }
-
-        return new StringBuilder(arenaPath[(int)type]).Append("skill").ToString();
+        return getArenaFilePath("skill", type);
     }
 
     /// <summary>
@@ -94,7 +84,7 @@
     /// </summary>
     public string getSkillMaskPath()
     {
-        return new StringBuilder(arenaPath[(int)arenaType]).Append("skillmask").ToString();
+        return getArenaFilePath("skillmask");
     }
 
     public string getSkillWeightPath()
@@ -104,7 +94,20 @@
         if (!GameValues.Instance.OnNet && NativeDataManager.Instance.getABTest() == 2 && arenaType == EArenaType.eLow)
             return "CSV/arena_heigh/skillweight";
 
-        return new StringBuilder(arenaPath[(int)arenaType]).Append("skillweight").ToString();
+        return getArenaFilePath("skillweight");
+    }
+
+    /// <summary>
+    /// Appends the file name to the arena's folder. eALL means "use the current arena".
+    /// </summary>
+    private string getArenaFilePath(string fileName, EArenaType type = EArenaType.eALL)
+    {
+        if (type == EArenaType.eALL)
+        {
+            type = arenaType;
+        }
+
+        return new StringBuilder(arenaPath[(int)type]).Append(fileName).ToString();
     }
 	
 	public bool getArenaUnlock(EArenaType type)
